A device's session counts as live only until it is older than sessionTimeoutMinutes, and its age runs from the moment the login was marked. Anyone who plays longer than that stops being protected: a second device can log in to the same account mid-game. While a device holds its session, the session should stay live for as long as the game runs, with the refresh interval adjustable and possible to turn off. A refresh must never take the account back from another device or revive a logged-out session. A device that vanishes without logging out should lapse sessionTimeoutMinutes after its last refresh.

The class comment states the rule: a session is live until it is logged out or older than sessionTimeoutMinutes, which defaults to 30. The record is written by MarkPlayerAsLoggedIn and by MarkPlayerAsLoggedOut, and neither arranges for a later write. So the age of a session is really the time since the last explicit mark, not the time since the player was last active. The login code marks with MarkPlayerAsLoggedIn(false), and I know of no caller that passes true, so in practice the clock probably starts at login and never restarts.

Take a player who logs in on a phone at 12:00 and is still playing at 12:45 when a tablet logs in to the same account. Today the phone's record is 45 minutes old, which is beyond 30, so the tablet passes although the phone is in use. With a refresh every 10 minutes, the phone writes again at about 12:10, 12:20, 12:30 and 12:40. At 12:45 the record is around 5 minutes old and the tablet is detected as a second login.

Raising sessionTimeoutMinutes would be the cheap answer, but it only moves the limit, and it makes a crashed device lock the account for longer. The keepSession parameter suggests another route: have some caller invoke MarkPlayerAsLoggedIn(true) on a timer. That method writes unconditionally, though. A phone that sleeps for an hour while the tablet logs in would wake up and write itself over the tablet's record. A periodic refresh therefore has to ask first whether the stored session is still ours, and the component that knows the session is the right place for it.

ValidateLogin already asks that question, comparing the stored device and session with the current ones. Its weakness for this purpose is that a failed request also answers false, so a lost session and a dropped connection look the same. I want to react differently to the two, so I move the request into a private CheckSession that takes one callback for an answer and another for a failure. ValidateLogin hands its own callback to it and turns a failure into false, so its caller receives the same answers as now.

The refresh itself is driven from Update. A flag, sessionHeld, is raised when the player is marked as logged in and lowered on logout. nextRefreshTime is measured with Time.realtimeSinceStartup, because a paused game with a time scale of zero should still keep its session. The next time is set before the request goes out, so a slow response cannot cause a request on every frame, and neither can a call that throws.

There are three outcomes. If the record is still ours, the session is saved again under the same ID, and SaveSession probably stamps it with the current time as it does for a login. If the record belongs to someone else, sessionHeld drops and the device stops asking, since a session lost to another device does not come back without a new login. If the request fails, nothing is concluded and the next attempt comes after one minute, or after the refresh interval if that is shorter. With the 10-minute default, a brief network gap leaves plenty of room before 30 minutes pass.

The answer arrives later than the question, so the state may have changed in between. If the player logs out while the check is under way, a late positive answer must not write the live session over the logout. If the player logs in afresh, a late negative answer about the old session must not stop the refreshing of the new one. I remember the session ID at the time of asking and ignore the answer unless the session is still held under that same ID. A narrow window remains between a positive answer and the write that follows it, in which another device could log in; closing that needs support from the server, so I accept it.

Reset also lowers the flag. It clears the received data so that a login decision can be made again, which probably means a fresh login is starting, and no refresh should run until that login is marked. I still have to check that the login code does not call it after marking.

The interval is a public field beside sessionTimeoutMinutes, 10 by default, and zero or less turns refreshing off. It has to be on by default, because the component is created from code and a default of off would leave the gap open. It costs one read and one write per interval. It also means a device that crashes at 12:45 holds the account until about 13:10 rather than 12:30, which is what the timeout is meant to express.

A test should pin down that a matching record is written again with an unchanged session ID after the interval, and that a record naming another device leads to no write and no further checks. It should also log out while a check is pending and see no later write, fail a request and see a retry after a minute, and confirm that ValidateLogin still answers false on an error.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Keeps the device and session that play the account in the player's data, so a login passes only
 /// when no other device holds a live session. A session counts as live until it is logged out or
-/// older than sessionTimeoutMinutes. The decision waits for both the user data and the server time.
+/// older than sessionTimeoutMinutes; while this device holds one, it is refreshed every
+/// sessionRefreshMinutes. The decision waits for both the user data and the server time.
 /// </summary>
 public class MultipleLoginDetection : MonoBehaviour, IPlayFabLoginParticipantUser, IPlayFabLoginParticipantServerTime
 {
@@ -17,8 +18,14 @@
 
     public string sessionKey = "Lantelin_MultipleLoginDetection_session";
     public float sessionTimeoutMinutes = 30f;
+    // Keep this well below sessionTimeoutMinutes; zero or less turns the refresh off.
+    public float sessionRefreshMinutes = 10f;
+
+    private const float RefreshRetryMinutes = 1f;
 
     private string sessionID = string.Empty;
+    private bool sessionHeld = false;
+    private float nextRefreshTime;
     private string storedSession;
     private bool userDataReceived = false;
     private DateTime? serverTime;
@@ -28,6 +35,7 @@
         userDataReceived = false;
         serverTime = null;
         storedSession = null;
+        sessionHeld = false;
     }
 
     public void UserDataReceived(GetUserDataResult result)
@@ -75,12 +83,48 @@
     {
         if (!keepSession || sessionID == string.Empty)
             sessionID = Guid.NewGuid().ToString("N");
+        sessionHeld = true;
+        ScheduleRefresh(sessionRefreshMinutes);
         SaveSession(sessionID);
     }
 
     public void MarkPlayerAsLoggedOut()
     {
+        sessionHeld = false;
         SaveSession(string.Empty);
+    }
+
+    private void Update()
+    {
+        if (!sessionHeld || sessionRefreshMinutes <= 0f || Time.realtimeSinceStartup < nextRefreshTime)
+            return;
+
+        ScheduleRefresh(sessionRefreshMinutes);
+        RefreshSession();
+    }
+
+    private void ScheduleRefresh(float minutes)
+    {
+        nextRefreshTime = Time.realtimeSinceStartup + minutes * 60f;
+    }
+
+    /// <summary>
+    /// Saves the held session again, but only if no other device has taken the account meanwhile.
+    /// </summary>
+    private void RefreshSession()
+    {
+        string refreshedSession = sessionID;
+        CheckSession(holdsSession =>
+        {
+            // The player may have logged out or logged in again while the request was under way.
+            if (!sessionHeld || sessionID != refreshedSession)
+                return;
+
+            if (holdsSession)
+                SaveSession(sessionID);
+            else
+                sessionHeld = false;
+        }, () => ScheduleRefresh(Mathf.Min(RefreshRetryMinutes, sessionRefreshMinutes)));
     }
 
     private void SaveSession(string session)
@@ -98,13 +142,19 @@
     /// </summary>
     public void ValidateLogin(Action<bool> validated)
     {
+        CheckSession(validated, () => validated(false));
+    }
+
+    // Keeps a failed request apart from the answer that the session is no longer held.
+    private void CheckSession(Action<bool> answered, Action failed)
+    {
         GetUserDataRequest request = new GetUserDataRequest();
         request.Keys = new List<string> { sessionKey };
         PlayFabClientAPI.GetUserData(request, result =>
         {
             UserDataRecord record;
             string[] parts = result.Data.TryGetValue(sessionKey, out record) && record.Value != null ? record.Value.Split(';') : new string[0];
-            validated(parts.Length == 3 && parts[0] == SystemInfo.deviceUniqueIdentifier && parts[1] == sessionID && sessionID != string.Empty);
-        }, error => validated(false));
+            answered(parts.Length == 3 && parts[0] == SystemInfo.deviceUniqueIdentifier && parts[1] == sessionID && sessionID != string.Empty);
+        }, error => failed());
     }
 }
